When a unit's upgrade is blocked, the upgrade pane of the unit popup shows the reason but leaves the research cost visible beside it. Players see a price for something they cannot start. The cost should only be visible while the upgrade is not blocked.

The class summary describes the upgrade pane as offering the research cost and button, or what blocks the upgrade. SetBlocker does only half of that switch: it turns the blocker object on or off and writes the reason into blockerLabel, but never touches upgradeCosts. UnitController hides the start button itself with canUpgrade and passes the negated value to SetBlocker, so in the blocked state the button goes away while nothing in the view takes the cost with it.

I put the missing half into SetBlocker, because that is where the view already learns whether the upgrade is blocked, and every caller then gets a consistent pane. Blanking the label's text would also hide the price, but it would throw away what the controller wrote and depend on whether the text is filled in before or after the call. Switching the game object leaves the text alone and should also cover any currency icons that hang under the label. I leave the button and the fix-it link as they are, since the controller already sets both, and the link has its own rule for units at their maximum level.

With SetBlocker(true, "Academy too low"), the present lines activate the blocker, set the reason and leave upgradeCosts active if it was active before. With the new line upgradeCosts becomes inactive. With SetBlocker(false, "") the blocker is hidden in both versions, and the cost is now explicitly switched on. That second direction matters when one popup goes from a blocked unit to an upgradable one, because otherwise the cost would stay hidden.

The signature is the same, so the controller's call needs no change. It still has to be checked that no other code switches upgradeCosts on after this call. A test should pin down both directions on the same view: blocked hides the cost, and unblocking brings it back with its text intact. I also reword the summary so that it states the either-or plainly.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The unit popup: the unit's name, level, image and description over two panes, the info pane
 /// (its values and what recruiting costs, or why it cannot be recruited) and the upgrade pane (the
-/// next level's gains, the research cost and button, or what blocks it with a link to fix it).
+/// next level's gains, then either the research cost and button or, while the upgrade is blocked,
+/// the reason and, where it can be fixed, a link to do so). The cost and the reason are never
+/// shown together.
 /// </summary>
 public class UnitView : PopupView
 {
@@ -44,10 +46,16 @@
 		image.spriteName = unitName;
 	}
 
+	/// <summary>
+	/// Shows the reason that blocks the upgrade in place of the research cost, or, when nothing
+	/// blocks it, the cost in place of the reason. The cost's text is left as it is.
+	/// </summary>
 	public void SetBlocker(bool blocked, string reason)
 	{
 		blocker.SetActive(blocked);
 		blockerLabel.text = reason;
+		// Both directions matter: the same popup can go from a blocked unit to an upgradable one.
+		upgradeCosts.gameObject.SetActive(!blocked);
 	}
 
 	public void SetFixitLink(bool show)
